The random point methods in StarMaths can only scatter points all the way around the origin. A caller that wants something to appear ahead of a ship, or behind a boss, has no way to ask for that and would have to redraw or turn the points itself. Let both methods optionally be held to an arc around a given direction on the XZ plane, with the width chosen by the caller in radians. Distances from the origin should follow the same rule as now. Existing calls must compile unchanged and get the results they get today.

Both random methods draw two uniform values, swap them so that u is the smaller, and use u as the fraction of Radius. The direction comes from the same pair, as 2π times t over u. Nothing a caller passes influences that direction: the only arguments are Radius and, in one method, avoidInner. So the distance is under the caller's control and the bearing is not.

That matters because of how the methods are used. ThreatSpawn adds the result of randomPointInsideCircleMinDistance to the ship's position to place enemies, and several boss teleports do the same with the boss itself. Any wish to have a threat arrive from the front, or a boss reappear behind the player, needs a limit on bearing, and today each caller would have to invent one.

I want the limit expressed as a direction plus a half angle. A direction is what a caller is likely to have to hand, probably a transform's forward vector, while a bearing in radians would force everyone to know which axis counts as zero and which way is positive. The half angle reads naturally as "no further than this to either side", and radians match what the header already says about the Rotate methods.

One tempting route is to keep the present angle formula and squeeze its result into the arc. I reject it because that angle depends on u. With u at 0.8, t lies between 0.8 and 1, so t over u only runs from 1 to 1.25 and the direction stays within the quarter from +X to +Z. Squeezed into an arc, that would push the distant points to one edge. A separate uniform draw for the offset keeps the arc evenly filled at every distance. The existing unevenness of the full circle is a different matter, and I leave it alone because current callers must keep their results.

Redrawing until a point happens to fall inside the arc is the other obvious option. It has no bound on the number of tries, is wasteful for narrow arcs, and can never finish for a half angle of zero. Choosing the offset directly costs one extra draw, and a half angle of zero simply means straight along the given direction.

The helper can lean on what the class already offers. The header describes ReturnPointAtDistance as rescaling a point's XZ direction to a given length, which is exactly the middle of the arc at the wanted distance. RotateY then turns that point by a random offset. BossWeapon already scatters its shots by calling RotateY with a random value between minus and plus its inaccuracy, so the pattern is familiar in this program.

The distance rule carries over without going through x and z. In the present code x and z are u times Radius times a cosine and a sine, so their length is u times Radius, and the minimum distance method then adds avoidInner. The arc branch passes u * Radius + avoidInner in that method and u * Radius in the plain one. It also returns before the division by u, so a draw of exactly zero for u does no harm there.

Take Radius 4, avoidInner 6, t 0.8 and u 0.5. Today the direction is 1.6 turns, or 216 degrees, giving x about -1.62 and z about -1.18 with length 2. Pushed out to length 8, the point is about (-6.47, 0, -4.70), which is well behind something facing +Z. With facing (0, 0, 1), a half angle of π/6 and an offset draw of 0.3, the same t and u still give a length of 8, but the point lies about 7.64 along +Z and 2.36 to the side. Without the extra arguments, the answer is still the first one.

The plain method has an oddity I need to respect. It returns a Vector2 as a Vector3, so its second offset ends up in y and the z component is zero. MothershipStrikeWeapon uses that result and probably moves the value over itself. The arc branch therefore takes its facing on the XZ plane like the other method but hands the point back in the same layout. For Radius 5, t 0.8 and u 0.4, the full circle gives (2, 0, 0), and with facing (-1, 0, 0) and an offset of 0 the arc gives (-2, 0, 0).

A facing with no horizontal part has no bearing, and rescaling it would mean dividing by zero. I treat that case as no limit at all. It also gives a sensible meaning to the default, since a zero vector is what an optional Vector3 naturally holds. A half angle of π or more covers every direction, so it too falls through to the existing full circle code. Leaving out only the half angle therefore gives the full circle, which the parameter comments should say.

Compatibility rests on optional parameters at the end of each signature. Calls with the present arguments compile as they are, skip the arc branch, and still make just two random draws, so even a seeded sequence is undisturbed. The arc branch makes a third draw. Code that assigns either method to a delegate would stop compiling, but I know of no such use, and it is still worth a quick search. The header comment needs a sentence on the new ability and should say that all angles are in radians.

A test should fix the random seed and confirm that calls without the new arguments match the current formula. With an arc, it should check over many draws that the angle to facing never exceeds the half angle beyond a small tolerance, and that the length stays between avoidInner and Radius plus avoidInner. It should also cover a facing on the left half, a facing that points straight up, a facing that is not unit length, a half angle of zero, and the y placement in the plain method.

@@ -2,15 +2,28 @@
  * Vector helpers for the XZ plane and for rotations about single axes. ReturnPointAtDistance
  * rescales a point's XZ direction to a given length, which RadarController uses to pin icons to
  * the radar rim. The random methods sample points inside a circle, and one of them pushes each
- * point outward by a minimum distance. The Rotate methods change a Vector3 in place through ref,
- * with angles in radians.
+ * point outward by a minimum distance. Both can be held to an arc around a facing direction, so
+ * that points land ahead of something instead of all around it. The Rotate methods change a
+ * Vector3 in place through ref. All angles are in radians.
  */
 using UnityEngine;
 
 public static class StarMaths
 {
 
-    public static Vector3 randomPointInsideCircleMinDistance(float Radius, float avoidInner)
+    /// <summary>
+    /// Random point on the XZ plane, from avoidInner to Radius plus avoidInner away from the origin.
+    /// </summary>
+    /// <param name="facing">
+    /// Middle of the arc the point may fall in. Only its x and z direction counts, not its length.
+    /// If both are zero, the point may fall anywhere around the circle.
+    /// </param>
+    /// <param name="halfArc">
+    /// Largest angle between facing and the point, to either side. At PI or more, which is the
+    /// default, the point may fall anywhere around the circle.
+    /// </param>
+    public static Vector3 randomPointInsideCircleMinDistance(float Radius, float avoidInner,
+        Vector3 facing = default(Vector3), float halfArc = Mathf.PI)
     {
         float t = Random.Range(0.0f, 1.0f);
         float u = Random.Range(0.0f, 1.0f);
@@ -21,6 +34,11 @@
             float tmp = t;
             t = u;
             u = tmp;
+        }
+
+        if (isArcLimited(facing, halfArc))
+        {
+            return randomPointOnArc(facing, halfArc, u * Radius + avoidInner);
         }
 
         float x = u * Radius * Mathf.Cos(2.0f * Mathf.PI * t / u);
@@ -49,7 +67,18 @@
         return new Vector3(Mathf.Cos(shipAngleRadian) * distance * Mathf.Sign(point.x), 0, Mathf.Sin(shipAngleRadian) * distance);
     }
 
-    public static Vector3 randomPointInsideCircle(float Radius)
+    /// <summary>
+    /// Random point up to Radius away from the origin. The Z offset is returned in y, and z is 0.
+    /// </summary>
+    /// <param name="facing">
+    /// Middle of the arc the point may fall in, given on the XZ plane. If x and z are both zero,
+    /// the point may fall anywhere around the circle.
+    /// </param>
+    /// <param name="halfArc">
+    /// Largest angle between facing and the point, to either side. PI or more is the full circle.
+    /// </param>
+    public static Vector3 randomPointInsideCircle(float Radius,
+        Vector3 facing = default(Vector3), float halfArc = Mathf.PI)
     {
         float t = Random.Range(0.0f, 1.0f);
         float u = Random.Range(0.0f, 1.0f);
@@ -60,9 +89,35 @@
             u = tmp;
         }
    
+        if (isArcLimited(facing, halfArc))
+        {
+            Vector3 arcPoint = randomPointOnArc(facing, halfArc, u * Radius);
+            // Same layout as the full circle below, with the Z offset in y.
+            return new Vector2(arcPoint.x, arcPoint.z);
+        }
+
         float x = u * Radius * Mathf.Cos(2.0f * Mathf.PI * t / u);
         float z = u * Radius * Mathf.Sin(2.0f * Mathf.PI * t / u);
         return new Vector2(x, z);
+    }
+
+    //# Arc Helpers
+
+    private static bool isArcLimited(Vector3 facing, float halfArc)
+    {
+        // A facing without any XZ length has no direction to centre an arc on, and
+        // ReturnPointAtDistance would divide by zero for it, so it counts as the full circle.
+        float facingSquared = Mathf.Pow(facing.x, 2) + Mathf.Pow(facing.z, 2);
+        return halfArc < Mathf.PI && facingSquared > 0.0f;
+    }
+
+    private static Vector3 randomPointOnArc(Vector3 facing, float halfArc, float distance)
+    {
+        // Start in the middle of the arc, then turn to either side by an evenly spread angle. The
+        // turn is drawn separately so that it does not depend on the distance.
+        Vector3 point = ReturnPointAtDistance(facing, distance);
+        RotateY(ref point, Random.Range(-halfArc, halfArc));
+        return point;
     }
 
     //# Vector3 Rotation Methods
